When the BoxNow shipping zones table already exists, the update migration leaves it alone entirely. A database whose table was created by an earlier plugin build that lacked some of the later zone columns is never brought up to date. Entity mapping then fails against the missing columns. The upgrade should add any such missing columns, keep existing rows, and still leave a complete table untouched.

Today `Up` asks one question about the schema: does the `BoxNowShippingZone` table exist? If it does not, the full table is created with every column. If it does, the schema step does nothing and the migration moves straight on to seeding the Greek labels. The guard exists because the plugin may have been installed before the table was introduced. The same reasoning applies one level down, though. A table created before a column such as `WidgetScript` or `Description` was added passes the existence check and keeps its old shape. Queries against the entity would then probably fail on the missing column, and nothing in this migration repairs that.

The fix is an else branch. When the table exists, each column with a default value is checked with `Schema.Table(TableName).Column(...).Exists()` and added with `Alter.Table(TableName).AddColumn(...)` when it is absent. Each added column uses the same type, nullability and default as in `Create.Table`, so a repaired table ends up matching a freshly created one. I could drop and recreate the table instead, but that would destroy configured zones. I could also write a separate migration per column, but nothing here says which build introduced which column. A per-column existence check is idempotent and covers every case.

Only columns with a default value can safely be added to a table that may already hold rows. `EnableCodPayment` defaults to false, `Enabled` to true, and `Description` and `WidgetScript` to an empty string. `Country`, `ShippingCost` and `FreeDeliveryThreshold` are NotNullable with no default. Adding them to a populated table would fail, and they are also the core fields any earlier table would have had. I leave those three out on purpose and explain why in the helper's comment. The helper is a private method, so no public name changes. The header comment currently says a database that already has the table is left unchanged, which would become false, so I rewrite that sentence. The note that the column definitions must match ShippingZoneBuilder's now covers the helper as well.

Some examples. A table that has every column except `WidgetScript` is skipped under the present code, so `WidgetScript` stays missing. Under the new code, `WidgetScript` is added as a 2048-length string, NotNullable, with an empty default, and existing rows read "". A complete table gets four existence checks that all return true, and no alteration is made, just as today. A missing table still takes the create path unchanged. Label seeding runs after the schema step in every case, and its catch-all behaviour is unchanged.

A test should cover three cases. Run the migration against a table missing one or more of the four defaulted columns, and assert that they appear with the expected defaults and that existing rows survive. Run it against a complete table and assert that no schema change happens. Run it against a database with no table and confirm that the create path still builds all eight columns.

@@ -1,8 +1,9 @@
 /*
  * Runs as an update migration that creates the BoxNowShippingZone table when it is absent and then
  * adds or updates Greek locale resources for the zone field labels. The create step is guarded by
- * an existence check, so a database that already has the table is left unchanged. Its column
- * definitions repeat ShippingZoneBuilder's, so the two must be kept alike. Label seeding gets the
+ * an existence check; when the table already exists, only missing columns that carry a default
+ * value are added, so existing rows are kept. Its column definitions (including those in
+ * AddMissingColumns) repeat ShippingZoneBuilder's, so they must be kept alike. Label seeding gets the
  * localization service from the engine container and waits on its async call. Any failure there is
  * swallowed, so the migration still completes after the schema step.
  */
@@ -43,6 +44,11 @@
                     .WithColumn(nameof(BoxNowShippingZone.Description)).AsString(2048).NotNullable().WithDefaultValue("")
                     .WithColumn(nameof(BoxNowShippingZone.WidgetScript)).AsString(2048).NotNullable().WithDefaultValue("");
             }
+            else
+            {
+                // Table came from an earlier plugin version: add any columns it is still missing
+                AddMissingColumns();
+            }
 
             // Seed Greek labels (translatable resources)
             try
@@ -66,5 +72,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Adds columns that an older table may lack. Only columns with a default value are handled,
+        /// because they can be added to a table that already holds rows; Country, ShippingCost and
+        /// FreeDeliveryThreshold have no default and were part of the table from the start.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            if (!Schema.Table(TableName).Column(nameof(BoxNowShippingZone.EnableCodPayment)).Exists())
+                Alter.Table(TableName).AddColumn(nameof(BoxNowShippingZone.EnableCodPayment)).AsBoolean().NotNullable().WithDefaultValue(false);
+
+            if (!Schema.Table(TableName).Column(nameof(BoxNowShippingZone.Enabled)).Exists())
+                Alter.Table(TableName).AddColumn(nameof(BoxNowShippingZone.Enabled)).AsBoolean().NotNullable().WithDefaultValue(true);
+
+            if (!Schema.Table(TableName).Column(nameof(BoxNowShippingZone.Description)).Exists())
+                Alter.Table(TableName).AddColumn(nameof(BoxNowShippingZone.Description)).AsString(2048).NotNullable().WithDefaultValue("");
+
+            if (!Schema.Table(TableName).Column(nameof(BoxNowShippingZone.WidgetScript)).Exists())
+                Alter.Table(TableName).AddColumn(nameof(BoxNowShippingZone.WidgetScript)).AsString(2048).NotNullable().WithDefaultValue("");
+        }
     }
 }
